A package import that fails halfway leaves debris in the user's project. Page files are copied and the new folder is hung into the tree before the package's records have been read, so one bad record leaves orphaned pages, a folder without data and half-filled record lists. The extracted temp folder also stays behind unless the import succeeds.

An import that fails before the database export starts should leave the project folder and tree as they were, with no imported records held in memory after any failure. The extraction folder should go on every outcome. Successful imports and reported error messages should stay as they are.

The handler does its work in an order that makes failure expensive. While it walks the pages it calls File.Copy for each one, straight into the selected item's project folder, and as soon as that loop ends it attaches folderItem to selectedItem. Only then do the record loops start. The project is therefore changed before most of the package has been looked at.

The catch block makes no attempt to make up for that. It clears the cursor and shows ex.Message, and its own comment says that everything done before the throw stays as it was. That is an accurate description of the problem: copied files stay, the attached folder stays, and whatever records were already read stay in the lists.

The extraction folder has a similar gap. Directory.Delete is the last statement inside the try block, so it is reached only when everything before it has succeeded. An exception skips it, and so do the silent early returns that the comment in the finally block mentions. Each such import leaves a folder with a fresh Guid name in the temp path, and nothing in this handler ever comes back for it.

Take a package with two pages whose old ids are A and C, which get the new ids B and D, followed by a record that cannot be read, for instance one naming a page the package does not list. Under the present lines the files for B and D are already in the project folder and the new folder already hangs under selectedItem when the record loop throws. The user sees a message, and also a folder with two pages whose records were never exported. Trying again adds a second folder and two more files.

I could keep the order and write an undo for everything: remember the copied files, remember the attached folder, and take both back in the catch block. That needs flags for how far the import got, and it means modifying the tree only to reverse it. The record loops rely on pageIds being complete, as the comment above them says, and not on the files or on the folder being attached. So the simpler answer is to postpone the changes to the project until the reading is finished.

The page loop therefore only notes what has to be copied. For each page it builds the same source and target paths as today and puts the pair into pageFiles. After the last record loop, CopyPackagePages carries out the copies, then folderItem is attached, then ExportDatabase runs with the same argument as before. In the example with pages A and C, pageFiles holds two pairs when the bad record throws, File.Copy has not been called once, and the tree has not been touched.

Copying can still fail on its own, so that step needs a real undo. Suppose there are three pages and the source file of the third is missing. Today the first two files stay in the project folder with no tree item pointing at them. With the new method, started is 3 when File.Copy throws, the first three targets are deleted, and the original FileNotFoundException goes on to the handler, so the message the user reads is the one File.Copy produced.

I count a copy as started before calling File.Copy, not after it has returned. A copy that breaks off in the middle, say on a full disk, may leave a partial target, and counting afterwards would miss exactly that file. Deleting the target of a failed copy is safe here because its name contains a Guid generated in this very import, so it cannot reasonably belong to anyone else. File.Delete does not complain about a file that was never created.

It does complain when the directory is missing, which is one of the reasons a copy may fail in the first place. If the selected item's folder does not exist, File.Copy throws, and then File.Delete throws as well. DeletePackagePage therefore swallows IOException, which covers the missing directory, and UnauthorizedAccessException. Otherwise the cleanup error would replace the one that explains the failure, and the remaining files would not be tried.

The undo stops where ExportDatabase begins. If that call throws, I cannot tell from here whether some records have already been written, and deleting the page files then could leave stored records pointing at pages that are gone. Pages without all their records seem the lesser harm, so files and folder stay in that case, just as they do today. The same holds if RefreshItem throws after the export has finished.

The seven lists are the other thing a failure leaves half done. They are already replaced at the start of each import, so I move those assignments into ResetPackageRecords and call it from the catch block too. It assigns new lists and does not clear the old ones, so anything that may still hold a reference to a list is not emptied under its hands. A late failure in ExportDatabase or RefreshItem empties them as well, which seems right for an import reported as failed, although other readers of these fields still have to be checked.

Deleting the extraction folder moves to the finally block, where it also covers exceptions and early returns. An exception thrown from there would escape the click handler, whereas today a failed delete lands in the catch block and is shown. DeletePackageFolder keeps that behaviour by catching the exception and showing its Message itself. The cursor is cleared first, so such a message never appears under the wait cursor. The price is that an import that fails and cannot clean up shows two messages.

One visible difference remains in which error comes first. If a package has both a missing page file and an unreadable record, the missing file is reported today, because copying comes first; afterwards the record is reported. Either way the import fails with one import error. For a good package the files, the folder, the export and the refresh all still happen, with the attachment still ahead of ExportDatabase. The other export code creates the nested helpers ArticleMerger, FunctionLookup and EquipmentArticleFilter and uses the window's parameterless constructor, none of which is affected.

A test should use a temporary project folder and compare its contents and the selected item's children before and after. The cases worth pinning are a record that fails after valid pages, a page file missing after others have been copied, a package that ends in an early return, and a good package. The first two must leave no new file and no new child, all four must leave no extraction folder, and the good one must give every page a file under its new id.

@@ -1,12 +1,14 @@
 /*
  * Imports a zip package into the document tree under the item selected in ItemTree. After the user
  * picks one file, the handler extracts it to a fresh temporary folder, loads an XML file from it,
- * builds a new folder tree item with one child per page, and copies each page's file into the
- * selected item's project folder under a newly generated page Guid. A dictionary from old to new
- * page ids then re-points every equipment, data point, cable, article, group article, file and
- * connector record at the new pages, filling class-level lists that are reset at the start of each
- * import. ExportDatabase and RefreshItem run only after every list is filled, and an exception
- * inside the try block is reported in a message box.
+ * builds a new folder tree item with one child per page, and gives each page a newly generated
+ * Guid. A dictionary from old to new page ids then re-points every equipment, data point, cable,
+ * article, group article, file and connector record at the new pages, filling class-level lists
+ * that are reset at the start of each import. Only after every list is filled are the page files
+ * copied into the selected item's project folder and the folder item attached to the tree, followed
+ * by ExportDatabase and RefreshItem. An import that fails before ExportDatabase starts leaves the
+ * project folder and the tree as they were. An exception inside the try block is reported in a
+ * message box, and the temporary folder is deleted on every outcome.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Click handler that drives the whole import in one pass: file choice, extraction, XML
-        /// parsing, page-file copying, record mapping, then ExportDatabase and RefreshItem. Nothing
+        /// parsing, record mapping, page-file copying, then ExportDatabase and RefreshItem. Nothing
         /// happens unless the dialog returns Ok, and nothing past the list reset happens unless a
         /// tree item is selected.
         /// </summary>
@@ -64,16 +66,9 @@
                 // clears it again: the early return for a missing selection, the catch block and
                 // the finally block.
                 Mouse.OverrideCursor = Cursors.Wait;
-                // All seven record lists are replaced with new empty lists before the selection
-                // check, so even an import that stops at the next check clears records left over
-                // from a previous run.
-                cables = new List<ExcelExport_Kabel>();
-                dataPoints = new List<ExcelExport_Datenpunkt>();
-                articles = new List<ExcelExport_Artikel>();
-                ArticleGroupExports = new List<ExcelExport_Artikel>();
-                equipment = new List<ExcelExport_Betriebsmittel>();
-                ConnectorExports = new List<CategoryRecord>();
-                files = new List<DocumentItem>();
+                // The record lists are reset before the selection check, so even an import that
+                // stops at the next check clears records left over from a previous run.
+                ResetPackageRecords();
                 // The tree item selected by the user becomes the parent of the imported folder,
                 // and its GuidItem names the project subfolder that receives the copied page
                 // files.
@@ -89,6 +84,9 @@
                 // here, e.g. a page listed as old id A and assigned new id B makes every later
                 // record that names A carry B as its page id.
                 Dictionary<Guid, Guid> pageIds = new Dictionary<Guid, Guid>();
+                // Source path (Key) and target path (Value) of every page file. The pairs are only
+                // collected while the XML is read; the copying waits until all records are mapped.
+                List<KeyValuePair<string, string>> pageFiles = new List<KeyValuePair<string, string>>();
                 // A new Guid as folder name gives each import its own extraction folder under the
                 // user's temp path, so files from an earlier or parallel import cannot clash with
                 // this one.
@@ -159,16 +157,12 @@
                         // so the page file inside the zip must be named exactly as the id is
                         // written in the XML, including its case and format.
                         string sourceFile = tempPath + StringTable.sj(1641615171) + tempName + StringTable.sj(1641615171) + page.Attribute(StringTable.sj(1641614921)).Value + StringTable.sj(1641615200);
-                        // The copy target uses newId, e.g. a package page with old id A is copied
-                        // to project folder, then the selected item's GuidItem folder, then B plus
-                        // the same suffix. File.Copy without overwrite throws if the target exists
-                        // or if the selected item's folder does not.
-                        File.Copy(sourceFile, AppEnvironment2.Instance().GetProjectFolder() + StringTable.sj(1641615171) + selectedItem.GuidItem.ToString() + StringTable.sj(1641615171) + newId.ToString() + StringTable.sj(1641615200));
-                    }
-
-                    // The folder is attached to the selected item only after every page file has
-                    // been copied, so a failed copy leaves the tree without the new folder.
-                    selectedItem.Items.Add(folderItem);
+                        // The copy target uses newId, e.g. a package page with old id A is to be
+                        // copied to project folder, then the selected item's GuidItem folder, then
+                        // B plus the same suffix. Nothing is written to the project here.
+                        string targetFile = AppEnvironment2.Instance().GetProjectFolder() + StringTable.sj(1641615171) + selectedItem.GuidItem.ToString() + StringTable.sj(1641615171) + newId.ToString() + StringTable.sj(1641615200);
+                        pageFiles.Add(new KeyValuePair<string, string>(sourceFile, targetFile));
+                    }
 
                     // From here on, each loop reads one record type from its own top-level element
                     // and maps it into a class-level list; all of them rely on pageIds being
@@ -474,30 +468,115 @@
                         ConnectorExports.Add(record);
                     }
 
+                    // The whole package has been read at this point, so the project is changed for
+                    // the first time here. A failed copy takes back the files copied before it.
+                    CopyPackagePages(pageFiles);
+                    // The folder is attached to the selected item only after every page file has
+                    // been copied, so a failed copy leaves the tree without the new folder.
+                    selectedItem.Items.Add(folderItem);
+
                     // ExportDatabase is called only after all seven lists are filled; its path
                     // argument starts with the same project folder and selected item GuidItem used
                     // for the page copies. The lists reach it as class fields, not as arguments.
                     ExportDatabase(AppEnvironment2.Instance().GetProjectFolder() + StringTable.sj(1641615171) + selectedItem.GuidItem.ToString() + StringTable.sj(1641615227));
                     // RefreshItem runs on the selected item after ExportDatabase has returned.
                     RefreshItem(selectedItem);
-                    // The recursive delete removes the whole extraction folder, including the XML
-                    // and page files already copied into the project; it runs as the last step
-                    // inside the try block.
-                    Directory.Delete(tempPath + StringTable.sj(1641615171) + tempName, true);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from parsing, copying or mapping ends the import here; only
-                    // its Message is shown, and everything done before the throw stays as it was.
+                    // Any exception from parsing, mapping or copying ends the import here, before
+                    // the tree is touched. Once ExportDatabase has started, records may already be
+                    // stored for the new pages, so page files and folder are kept from then on.
+                    ResetPackageRecords();
                     Mouse.OverrideCursor = null;
                     MessageBox.Show(ex.Message);
                 }
                 finally
                 {
-                    // Clears the wait cursor on every path that entered the try block, including
-                    // the silent early returns after loading the XML.
+                    // Clears the wait cursor and removes the extraction folder on every path that
+                    // entered the try block, including the silent early returns after loading the
+                    // XML.
                     Mouse.OverrideCursor = null;
+                    DeletePackageFolder(tempPath + StringTable.sj(1641615171) + tempName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all seven record lists with new empty lists. Runs at the start of each import
+        /// and again after a failed one, so a partly read package leaves no records behind.
+        /// </summary>
+        private void ResetPackageRecords()
+        {
+            cables = new List<ExcelExport_Kabel>();
+            dataPoints = new List<ExcelExport_Datenpunkt>();
+            articles = new List<ExcelExport_Artikel>();
+            ArticleGroupExports = new List<ExcelExport_Artikel>();
+            equipment = new List<ExcelExport_Betriebsmittel>();
+            ConnectorExports = new List<CategoryRecord>();
+            files = new List<DocumentItem>();
+        }
+
+        /// <summary>
+        /// Copies every page file from its source (Key) to its target (Value). If one copy fails,
+        /// the targets written so far are deleted and the original exception is passed on.
+        /// </summary>
+        private static void CopyPackagePages(List<KeyValuePair<string, string>> pageFiles)
+        {
+            int started = 0;
+            try
+            {
+                foreach (KeyValuePair<string, string> pageFile in pageFiles)
+                {
+                    // Counted before the copy, so a target that was only partly written is
+                    // deleted as well.
+                    started++;
+                    // File.Copy without overwrite throws if the target exists or if the selected
+                    // item's folder does not.
+                    File.Copy(pageFile.Key, pageFile.Value);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (KeyValuePair<string, string> pageFile in pageFiles.Take(started))
+                {
+                    DeletePackagePage(pageFile.Value);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one copied page file. Failures are ignored, so that they neither hide the copy
+        /// error being reported nor keep the remaining files from being deleted.
+        /// </summary>
+        private static void DeletePackagePage(string targetFile)
+        {
+            try
+            {
+                File.Delete(targetFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the extraction folder with everything in it. It is called from a finally block,
+        /// so a failure is shown here and not thrown out of the click handler.
+        /// </summary>
+        private static void DeletePackageFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
     }
